Every service code 9 search on this home opens an entity for each row it finds. A caller who only needs the first few matches, for a pick list or a preview, still pays for opening all of them and then throws most away. Let callers give a maximum number of results for each of the three searches: by where clause, by OID and for everything. Only that many entities should be opened, taken in the order the search returns them. A negative maximum should be rejected before any search runs. The existing searches must behave exactly as they do now.

The searches here all have the same shape. Each calls an inherited findValues overload, gets an array of ApiAttributeValues, and hands it to convertSearchResult. That method allocates an IServiceCode9 array as long as its input and calls entityOpen once for every element. Nothing between the search and the returned array lets a caller say that a handful of results is enough, so the number of entities opened always equals the number of rows found.

That matters because a caller cannot trim the result early enough. Slicing the returned array happens after every entityOpen has already run. I have not established what entityOpen costs; it probably builds an entity object at the very least, and whether it also talks to the server still has to be checked. Either way, the calls for rows nobody wants are wasted, and this class is the place that decides how many of them happen.

The natural point for the limit is therefore the conversion step. I give convertSearchResult a second form that takes maxRows and computes a count, the smaller of the row count and the limit. Both the array size and the loop bound use that count. The existing one-argument form stays and passes int.MaxValue, so the search methods that call it today need no change. An array's Length is an int and can never exceed int.MaxValue, so in that case the count is always the full length.

Take a search that yields five rows. Today the array is allocated with length 5 and entityOpen runs for indexes 0 to 4. With a limit of 2 the count becomes 2, the array has two slots, and only indexes 0 and 1 are opened. If the search yields three rows and the limit is 10, the count is 3, so the result is not padded with null slots. That last point is why the array must be sized from the count and not from the limit itself.

I considered a settable maximum on the home object, next to its other state. I prefer an argument on each call. A home can be shared between parts of a program, and a limit left behind by one of them would silently shorten the results another one relies on. An argument keeps the choice visible where the search is made, and it leaves the existing signatures untouched. The new forms take two arguments for the searches that take one today, and a single int for the search for everything, so they do not compete with the current overloads when existing calls are resolved.

The limit does not reach findValues. The inherited search still runs in full and still returns all its attribute rows; what is saved is the opening of entities. Pushing the limit further down would need support from the inherited search code, which I do not want to assume. The comments on the new methods say that they limit what is opened and returned, so nobody should read them as a promise of a cheaper query. They also keep the order in which the search returns its rows, with no sorting of their own.

Edge values need a decision. A limit of 0 is harmless: it gives a count of 0 and an empty array whenever the search returns an array. A null from findValues still gives null, as it does now, because the null test comes before any use of the limit. A negative limit is a caller's mistake. Left alone it would fail on the array allocation when rows are present, yet pass unnoticed when the search returns null. So I check it explicitly and throw ArgumentOutOfRangeException.

That check sits in a small private helper called first in each limited search, before findValues. Placing it inside the conversion would also catch the mistake, but only after the whole search had been paid for. The exception carries the parameter name and a short message, which is enough to find the faulty call.

One restriction is worth stating. The new searches are public virtual methods on this class, while IServiceCode9Home is declared elsewhere and does not gain them here. Code that holds the home through that interface has to use the concrete type to reach them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should pin down the number of entityOpen calls as well as the array length, since the calls are the point of the feature. Useful cases are a limit below, equal to and above the row count, a limit of 0, a null result, and a negative limit with proof that findValues is never reached. Each of the three limited searches deserves at least one case, along with a check that the unlimited ones still open every row at its own index.

@@ -1,8 +1,9 @@
 /*
  * Opens, creates and searches service code 9 entities for a session on top of ApiCodeOrderedHome.
  * The session constructor fills the inherited fields and builds the entitlement from the session's
- * role info. Search methods call an inherited findValues overload and convert each row to an
- * IServiceCode9 through convertSearchResult. The open methods cast the results of the inherited
+ * role info. Search methods call an inherited findValues overload and convert the rows to
+ * IServiceCode9 through convertSearchResult. Those that take maxRows convert only the first rows,
+ * up to that number. The open methods cast the results of the inherited
  * entityOpen and openNew.
  */
 namespace com.hp.itsm.api.impl
@@ -49,15 +50,25 @@
 		}
 
 		/// <summary>
-		/// Null input returns null and an empty array returns an empty array. Otherwise each row is
-		/// opened through entityOpen at the same index.
+		/// Converts every row, with no limit.
 		/// </summary>
 		private com.hp.itsm.api.interfaces.IServiceCode9[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] aavs)
 		{
+			return this.convertSearchResult(aavs, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Null input returns null and an empty array returns an empty array. Otherwise the first
+		/// maxRows rows, or all of them if there are fewer, are opened through entityOpen at the
+		/// same index. The remaining rows are never opened.
+		/// </summary>
+		private com.hp.itsm.api.interfaces.IServiceCode9[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] aavs, int maxRows)
+		{
 			if (aavs != null)
 			{
-				com.hp.itsm.api.interfaces.IServiceCode9[] iscs = new com.hp.itsm.api.interfaces.IServiceCode9[aavs.Length];
-				for (int i = 0; i < aavs.Length; ++ i)
+				int count = aavs.Length < maxRows ? aavs.Length : maxRows;
+				com.hp.itsm.api.interfaces.IServiceCode9[] iscs = new com.hp.itsm.api.interfaces.IServiceCode9[count];
+				for (int i = 0; i < count; ++ i)
 				{
 					iscs[i] = (com.hp.itsm.api.interfaces.IServiceCode9) entityOpen(aavs[i]);
 				}
@@ -104,10 +115,32 @@
 			return this.convertSearchResult(aavs);
 		}
 
+		/// <summary>
+		/// Same search as findServiceCode9(iscw), but opens and returns at most maxRows entities, in
+		/// the order of the search. A negative maxRows throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual com.hp.itsm.api.interfaces.IServiceCode9[] findServiceCode9(com.hp.itsm.api.interfaces.IServiceCode9Where iscw, int maxRows)
+		{
+			checkMaxRows(maxRows);
+			com.hp.ifc.types.ApiAttributeValues[] aavs = this.findValues(iscw);
+			return this.convertSearchResult(aavs, maxRows);
+		}
+
 		public virtual com.hp.itsm.api.interfaces.IServiceCode9[] findServiceCode9(OID oid)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] aavs = this.findValues(oid);
 			return this.convertSearchResult(aavs);
+		}
+
+		/// <summary>
+		/// Same search as findServiceCode9(oid), but opens and returns at most maxRows entities, in
+		/// the order of the search. A negative maxRows throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual com.hp.itsm.api.interfaces.IServiceCode9[] findServiceCode9(OID oid, int maxRows)
+		{
+			checkMaxRows(maxRows);
+			com.hp.ifc.types.ApiAttributeValues[] aavs = this.findValues(oid);
+			return this.convertSearchResult(aavs, maxRows);
 		}
 
 		public virtual com.hp.itsm.api.interfaces.IServiceCode9[] findAllServiceCode9()
@@ -116,6 +149,26 @@
 			return this.convertSearchResult(aavs);
 		}
 
+		/// <summary>
+		/// Same search as findAllServiceCode9(), but opens and returns at most maxRows entities, in
+		/// the order of the search. A negative maxRows throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual com.hp.itsm.api.interfaces.IServiceCode9[] findAllServiceCode9(int maxRows)
+		{
+			checkMaxRows(maxRows);
+			com.hp.ifc.types.ApiAttributeValues[] aavs = this.findValues();
+			return this.convertSearchResult(aavs, maxRows);
+		}
+
+		// Called before findValues, so that a bad limit does not cost a search.
+		private static void checkMaxRows(int maxRows)
+		{
+			if (maxRows < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRows", "maxRows must not be negative");
+			}
+		}
+
 		private com.hp.itsm.api.interfaces.IServiceCode9Entitlement entitlement; // = null;
 	}
 }
